Setting the stage wipe or gauge step duration to zero in the inspector, to get instant transitions, does not work cleanly today. For exactly one frame the wipe or gauge gets a meaningless fill value, and a frame is spent waiting before the final value appears. Zero should be a supported setting that means "no animation": the wipe and the gauge should go straight to their final fill, with no broken frame and no wait. Positive durations must animate exactly as they do now. Negative values already end up instant and should stay that way.

RevealStage, HideStage and ReduceCnt all animate an Image's fillAmount the same way. Each records a start time and loops while the start time plus the duration is at least Time.time. On each pass it sets the fill by lerping with the factor elapsed time divided by the duration, then yields a WaitForEndOfFrame. After the loop it writes the exact end value. The two durations are public fields, spriteDuration at 0.5 and cntReduceDuration at 0.2, so a designer can tune them in the inspector.

The weakness shows up at exactly zero. On the first pass, start plus 0 equals Time.time within the same frame, so the condition holds and the body runs. The factor is then (Time.time - start) / 0, which is 0/0 and therefore NaN. Mathf.Lerp clamps its factor with comparisons that NaN fails, so the NaN passes through and the fill is set to NaN for that frame. The coroutine then yields, and only on the next frame, when Time.time has moved on, does the loop exit and the correct end value get written. So "instant" costs one frame with a garbage fill and a frame of delay. For RevealStage and HideStage, isSpriteMoving also stays true for that extra frame.

A negative duration already behaves the way I want zero to behave. Start plus a negative number is below Time.time, so the loop never runs, and the line after the loop writes the final fill at once. That makes the fix narrow: zero should follow the same path as negative values. Any duration of 0 or less skips the timed loop and goes straight to the end value.

I wrap each timed loop, together with the start-time variable it uses, in an if that checks for a duration greater than zero. The lines after the loop already write the exact end value, so the instant case needs nothing new. It just falls through to those lines. I considered only adding a positive-duration test to the while conditions. That would work, but the guard would sit in the middle of the timing expression. A separate if states the intent once per method and gives a natural place for the comment about the division. I also considered pulling the three loops into one shared fill-animation coroutine. Running it as a nested coroutine raises the question of whether an instantly finished inner routine lets the outer one continue in the same frame. With the guard inline, RevealStage can set isSpriteMoving back to false in the same step that set it true, so that question never comes up.

Some state still has to be checked in the instant path. In ReduceCnt, the gauge start value is assigned before the loop, and it stays outside the guard. With zero duration the gauge is set to (cntTo+1)/cntMax and then immediately to cntTo/cntMax, so the icon toggling and the final value are the same as before. In RevealStage, the wipe image is activated, set to 0 and deactivated in one step, and isSpriteMoving goes true then false without a yield. GameManager starts RevealStage and then waits until isSpriteMoving is false, so it simply continues on the next check. HideStage leaves the image active and fully filled, as it does now. The existing comments about the loop bounds and the final assignment stay accurate. I add a short note on the two duration fields so the zero behaviour is discoverable in code.

Two examples. With spriteDuration at 0, RevealStage today sets fillAmount to NaN, waits one frame, then sets it to 0. Under the new lines it sets 0 immediately. With cntReduceDuration at 0.2 and a pause event carrying count 2 and max 2, OnPhysicsPaused calls ReduceCnt(0, 1, 2). That animates the white gauge from 1.0 to 0.5 over about 0.2 seconds, the same under both versions, because the positive path is untouched.

The existing play test that expects the white gauge at 0.5 after one pause keeps passing, since it uses the default positive duration. A new test should set cntReduceDuration to 0, post a physics pause, and assert that cntWhite.fillAmount is exactly the end value right after the coroutine starts, with no frame advance. A similar test with spriteDuration at 0 should check that isSpriteMoving is already false and the wipe image is inactive once RevealStage has been started. One more case should confirm that the fill is never NaN.

No public names, defaults or event payloads change. Callers keep starting these coroutines and polling isSpriteMoving exactly as before.

@@ -35,6 +35,10 @@
         public Button prevStage;
         public Text stageName;
         public Text TutorialTextArea;
+        /// <summary>
+        /// Seconds taken by the stage wipe and by one gauge step. A value of 0 or less skips the
+        /// animation and applies the final fill at once.
+        /// </summary>
         public float spriteDuration = 0.5f;
         public float cntReduceDuration = 0.2f;
 
@@ -136,13 +140,18 @@
             stageChangeSprite.fillOrigin = (int)Image.OriginHorizontal.Left;
             isSpriteMoving = true;
 
-            var start = Time.time;
-            // The loop runs while elapsed time is at most spriteDuration; the last frame can
-            // overshoot slightly, and Lerp clamps its factor to 1.
-            while (start + spriteDuration >= Time.time)
-            {
-                stageChangeSprite.fillAmount = Mathf.Lerp(1f, 0f, (Time.time - start) / spriteDuration);
-                yield return new WaitForEndOfFrame();
+            // A spriteDuration of 0 or less skips the loop; without this guard a zero duration
+            // would divide 0 by 0 and feed NaN to the fill for a frame.
+            if (spriteDuration > 0f)
+            {
+                var start = Time.time;
+                // The loop runs while elapsed time is at most spriteDuration; the last frame can
+                // overshoot slightly, and Lerp clamps its factor to 1.
+                while (start + spriteDuration >= Time.time)
+                {
+                    stageChangeSprite.fillAmount = Mathf.Lerp(1f, 0f, (Time.time - start) / spriteDuration);
+                    yield return new WaitForEndOfFrame();
+                }
             }
             // Setting the end value after the loop ensures the exact final state whatever frame
             // timing was.
@@ -160,11 +169,14 @@
             stageChangeSprite.fillOrigin = (int)Image.OriginHorizontal.Right;
             isSpriteMoving = true;
 
-            var start = Time.time;
-            while (start + spriteDuration >= Time.time)
-            {
-                stageChangeSprite.fillAmount = Mathf.Lerp(0f, 1f, (Time.time - start) / spriteDuration);
-                yield return new WaitForEndOfFrame();
+            if (spriteDuration > 0f)
+            {
+                var start = Time.time;
+                while (start + spriteDuration >= Time.time)
+                {
+                    stageChangeSprite.fillAmount = Mathf.Lerp(0f, 1f, (Time.time - start) / spriteDuration);
+                    yield return new WaitForEndOfFrame();
+                }
             }
             stageChangeSprite.fillAmount = 1f;
             isSpriteMoving = false;
@@ -183,11 +195,15 @@
             var start = target.fillAmount = (float)(cntTo + 1) / cntMax;
             var end   = (float)cntTo / cntMax;
 
-            var startTime = Time.time;
-            while (startTime + cntReduceDuration >= Time.time)
-            {
-                target.fillAmount = Mathf.Lerp(start, end, (Time.time - startTime) / cntReduceDuration);
-                yield return new WaitForEndOfFrame();
+            // A cntReduceDuration of 0 or less jumps straight to the end value.
+            if (cntReduceDuration > 0f)
+            {
+                var startTime = Time.time;
+                while (startTime + cntReduceDuration >= Time.time)
+                {
+                    target.fillAmount = Mathf.Lerp(start, end, (Time.time - startTime) / cntReduceDuration);
+                    yield return new WaitForEndOfFrame();
+                }
             }
             target.fillAmount = end;
         }
